The converter that links subscription diagrams back to users should support diagrams shared by several users. At present, every user who names a diagram causes a separate write to its related-user attribute, and each write carries only that one user's origin key, so a shared diagram is likely to end up linked to just the last user read. After a run, a diagram should be related to all the users who name it, each listed once. Diagrams named by a single user should come out as they do now, and keys that match no diagram should still be ignored.

The operation reads the users, parses diagram origin keys out of each user's text, and for every key immediately loads the diagram and calls SetOriginKeys with item.OriginKey.YieldThis(). That argument is always a sequence of exactly one key, the current user's. The loop has no memory of earlier users, so when a second user names the same diagram, the same attribute is set again with a different single key. The name SetOriginKeys suggests that it replaces the value, so the earlier link is probably lost. I still have to confirm that in RelatedEntitiesContext, but the code here never offers a diagram more than one user at a time.

The missing piece is a view across users. No single pass through the inner loop knows who else names the diagram, so the write has to wait until all users have been read. I want to collect, for each diagram origin key, the origin keys of the users that name it, and then write each diagram once with its complete list. The parameter already receives a sequence of strings, so a longer sequence should fit the same call without touching anything else.

The obvious alternative is to read the diagram's current related users before each write and append to them. I prefer not to, because that would also carry over whatever the attribute held before the run. The converter currently hands over only keys derived from the users, and an append would quietly turn it into a merge with old data, stale links included. Collecting first keeps the users as the sole source of the links and also loads each distinct key once instead of once per reference.

Take users u1 and u2, where u1 names d1 and u2 names d1 and d2. Today the calls are d1 with u1, then d1 with u2, then d2 with u2; if the setter replaces, d1 finishes with u2 alone. With collection, d1 is written once with u1 and u2, and d2 once with u2. For a diagram with a single user, such as d2, the call carries the same single key as before, so that case should not change.

A user may name the same diagram twice. Today that repeats an identical single-key write, which is harmless, but a naive collection would list the user twice. I therefore check whether the user's key is already in the list before adding it, so u1 naming d1 twice still gives d1 just u1. Keys without a matching diagram are collected like any others and then dropped when the load returns null, so they remain harmless. The load, the null check and the write sit well together in a small private helper, which leaves the main method with the collecting and one closing loop.

Two consequences deserve attention. Diagram writes now happen after the whole user loop rather than in between, so a failure while reading a later user would leave no diagram linked, where today some would already be. For a conversion step I find that acceptable. Also, the dictionary compares keys exactly, so d1 and D1 are separate entries; if the storage lookup ignores case, those two entries would reach one diagram in two writes. I keep the exact comparison because merging keys that storage may treat as distinct would be worse, but the lookup's behaviour is worth checking.

The header comment says that each diagram gets the user's origin key, which stops being accurate, so it needs to describe the collecting and the final write. A test should pin down two users sharing one diagram and both appearing on it in reading order, a user naming a diagram twice and appearing once, a diagram with a single user, and an unknown key that is skipped while the remaining diagrams are still linked. The return value stays true in all of these.

@@ -1,8 +1,10 @@
 /*
  * Normalises each user's related-entities attribute and links the diagrams it names back to the
  * user. Users whose attribute value is null, not a string, or only whitespace are skipped. Each
- * origin key parsed from the normalised text is loaded as a diagram. Every diagram found gets the
- * user's origin key in its related-user attribute, and keys with no matching diagram are ignored.
+ * origin key parsed from the normalised text is collected together with the users that name it.
+ * After all users are read, each collected key is loaded as a diagram, and every diagram found gets
+ * the origin keys of all those users in its related-user attribute. Keys with no matching diagram
+ * are ignored.
  * The operation always returns true.
  */
 using System;
@@ -18,10 +20,24 @@
 	//Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations.SetUserAttributesOnSubscriptionDiagrams
 	public class SetUserAttributesOnSubscriptionDiagrams: CustomStorageOperationBase
 	{
+		// Loads the diagram with the given origin key and relates it to all of the given users. A key
+		// with no matching diagram is ignored.
+		private static void LinkDiagramToUsers(IStorage storage, string diagramKey, IEnumerable<string> userKeys)
+		{
+			IDiagram diagram = StorageUtility.LoadByOriginKey<IDiagram>(storage, diagramKey);
+			if (diagram != null)
+			{
+				RelatedEntitiesContext.SetOriginKeys(diagram, SubscriptionLinkGroup.DiagramRelatedUserAttributeType, userKeys);
+			}
+		}
+
 		//Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations.SetUserAttributesOnSubscriptionDiagrams.Run(Evvitor.Base.Framework.IStorage, Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter.ConverterOptions)
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
 			IEnumerable<IUser> enumerable = storage.FindEntities<IUser>(null, null, new string[1] { SubscriptionLinkGroup.UserRelatedEntitiesAttributeType }.ToList(), new System.Globalization.CultureInfo[1] { System.Globalization.CultureInfo.InvariantCulture }.ToList(), null, default(bool?), Evvitor.Base.Framework.PermissionType.OpenElement);
+			// Maps each diagram origin key to the origin keys of the users that name it, in the order
+			// in which the users are read.
+			Dictionary<string, List<string>> userKeysByDiagramKey = new Dictionary<string, List<string>>();
 			foreach (IUser item in enumerable)
 			{
 				IAttribute attribute = item.GetAttribute(SubscriptionLinkGroup.UserRelatedEntitiesAttributeType, System.Globalization.CultureInfo.InvariantCulture);
@@ -50,14 +66,23 @@
 				IEnumerable<string> originKeys = RelatedEntitiesContext.GetOriginKeys(text);
 				foreach (string item2 in originKeys)
 				{
-					IDiagram diagram = StorageUtility.LoadByOriginKey<IDiagram>(storage, item2);
-					if (diagram != null)
+					if (!userKeysByDiagramKey.TryGetValue(item2, out List<string> userKeys))
 					{
-						// Only the current user's single origin key is passed for each diagram
-						// this user references.
-						RelatedEntitiesContext.SetOriginKeys(diagram, SubscriptionLinkGroup.DiagramRelatedUserAttributeType, item.OriginKey.YieldThis());
+						userKeys = new List<string>();
+						userKeysByDiagramKey.Add(item2, userKeys);
+					}
+					// A user that names the same diagram twice is related to it only once.
+					if (!userKeys.Contains(item.OriginKey))
+					{
+						userKeys.Add(item.OriginKey);
 					}
 				}
+			}
+			// Each diagram is written once, with the full set of its users, so that no user's link
+			// replaces that of another.
+			foreach (KeyValuePair<string, List<string>> pair in userKeysByDiagramKey)
+			{
+				LinkDiagramToUsers(storage, pair.Key, pair.Value);
 			}
 			return true;
 		}
